The briefcase combination pad fails silently in most of the ways it can be set up wrong. Pressing the step button before choosing a wheel, or with an Image whose name matches no selection button, just clicks. A wheel sprite outside num1 to num5 never moves, and a missing sprite asset leaves an empty wheel. Missing scene objects such as the joystick, Tapa_02, Maletin or numPadMaletin only show up later as a bare null reference. Each of these cases should leave a clear console message naming what is wrong. Behaviour and results must stay exactly as they are.

The pad works on strings throughout. The num1 to num4 buttons store a wheel name in `id`. `NumNext` compares that name against each Image's `name` and steps a matching wheel's sprite by comparing its sprite name against five literals. The rest of the pad is wired by scene lookups: a tag for the player canvas, a tag for the joystick, `GameObject.Find` for Tapa_02, Tapa_01, Maletin and numPadMaletin. Every link in that chain depends on naming in the scene and in the Resources folder. When any of those names is off, the code either does nothing or throws much later, far from the cause.

In `NumNext`, when `id` matches no Image, the loop simply finds no match. The click still plays and the combination check still runs, so the player hears feedback while nothing changes. That is what the doc comment promises, and it is reasonable for the player. For whoever builds the scene, though, an Image renamed in the hierarchy looks exactly like a working pad. The same holds when `NumNext` runs before any selection button has set `id`, so `id` is null. I will count how many wheels matched and warn when none did. The message will tell a null `id` apart from an unknown one, because the fixes differ: one is a missing button binding, the other a misnamed Image.

The if/else-if chain has no final else. A sprite named anything other than num1 to num5, for example an imported sprite that kept a different file name, is skipped without comment. I will add a final else that logs the wheel name and the sprite name it found. A second failure mode is quieter still. `Resources.Load<Sprite>` returns null when the asset path is wrong. The assignment then clears the sprite, and the combination check that follows throws when it reaches that wheel's `sprite.name`. To make that point obvious, I capture the sprite name before stepping. After the chain, if the wheel's sprite is now null, I log an error naming the wheel and the sprite it was stepping from, with a hint to check the Sprites folder under Resources. One check after the chain covers all five branches, so I don't repeat it five times.

`Start` resolves four references and checks none of them. The joystick lookup can return null, and `exit` and `OpenMaletin` will then throw on `SetActive`. `GetComponent<AudioSource>()` can return null, and `NumNext` will throw on its first click. `tapa` can be null, and opening will throw. The player canvas can exist without a Canvas component. I will add a warning for each of these right after the lookups, saying which later action will fail. I will also warn for any null entry in `nums`, because `NumNext` dereferences every slot. The tag lookup for CanvasJohn itself still throws immediately when the tag is absent. I leave that alone, since it already fails at the right place and changing it would change the exception.

In the success branch, `GameObject.Find("Maletin").GetComponent<BoxCollider>()` throws a bare null reference when Maletin is missing. I split the lookup into a local and log an error first. Then I make exactly the same call on the same value, so the failure and its type stay the same, but the console says why. The Tapa_01 lookup is split the same way and gets a warning when it is missing. `Destroy` is still called with whatever `Find` returned, as before. I will also log one informational line when the combination is accepted. Otherwise a designer checking why the lid opened, or didn't, has no trace of the match.

`OpenMaletin` and `exit` both hide the pad with the same one-liner, `GameObject.Find("numPadMaletin").GetComponent<Canvas>().enabled = false`. Adding the same null checks in both places would duplicate them. So I add one small private helper that does the lookup, logs when the object or its Canvas is missing, and returns the Canvas, or null when the object is absent. Both call sites then read `FindPadCanvas().enabled = false`. If the object is missing, the caller still hits a null reference at the same statement, just as before. If the object lacks a Canvas, the same value as before comes back from `GetComponent`. Nothing observable changes apart from the logged line. A helper also keeps the object name in one place, which the file currently repeats.

I considered guarding these paths so that they skip work instead of throwing. That would change behaviour, and the task is only to explain failures, not to hide them. A pad that fails loudly during scene setup is better than one that half-opens the briefcase. So every check here logs and then falls through to the original statement.

I also considered a single catch-all around `NumNext`. That would report the exception but not the cause. It also wouldn't help with the silent cases: an unmatched `id` and an unknown sprite throw nothing at all.

Severity follows consequence. An unmatched `id`, an unknown sprite name, a missing Tapa_01 and the setup warnings in `Start` are warnings, because the pad keeps running. A sprite lost to a bad load, a missing Maletin and a missing pad canvas are errors, because the next statement throws. This matters for tests. Unity's test runner probably fails a test on unexpected error logs but not on warnings. The existing test creates the pad, calls `exit()` and then `NumNext()`, and expects `nums[2]` to show num1. Its path should at most produce warnings, and it still gets num1.

Two examples. Suppose `id` is "num3" and the Image named num3 shows num5. Both now and afterwards, that wheel is given Sprites/num1. Assuming the asset loads, no message is logged; the click plays and the code is checked. Now suppose `NumNext` is pressed before any selection, with all wheels on num1. Today nothing is stepped and the click plays silently. Afterwards the same happens, plus a warning that `NumNext` was called before any wheel was selected and nothing was stepped. With `id` "num2" and that wheel showing "num6", today the wheel quietly stays put. Afterwards it still stays put, and a warning names wheel num2 and sprite 'num6'.

The doc comment on `NumNext` says an unmatched id "steps nothing but still clicks and checks the code". That stays true, but it should now mention the warning and the logging for unknown or unloadable sprites, so I will extend it. The header comment describes only the flow, which is unchanged.

A test worth adding would call `NumNext` without selecting a wheel and expect a warning, while all sprites stay num1. Another would give one wheel an unrecognised sprite, select it, and expect a warning naming that wheel, with the sprite unchanged. A third would delete the Resources sprite path or stub the load to null, select the first wheel, and expect the logged error before the exception from the combination check. Every Image-based result the existing test asserts stays as it is.

@@ -29,18 +29,45 @@
         VirtualJoy = GameObject.FindGameObjectWithTag("Joystick");
         numSound = GetComponent<AudioSource>();
         tapa = GameObject.Find("Tapa_02");
+        if (CanvasJohn == null)
+        {
+            Debug.LogWarning(name + ": the CanvasJohn object has no Canvas; closing the pad will fail.");
+        }
+        if (VirtualJoy == null)
+        {
+            Debug.LogWarning(name + ": no GameObject tagged Joystick was found; closing the pad will fail.");
+        }
+        if (numSound == null)
+        {
+            Debug.LogWarning(name + ": no AudioSource on this object; NumNext will fail when it plays the click.");
+        }
+        if (tapa == null)
+        {
+            Debug.LogWarning(name + ": Tapa_02 was not found; opening the briefcase will fail.");
+        }
+        for (int i = 0; i < nums.Length; i++)
+        {
+            if (nums[i] == null)
+            {
+                Debug.LogWarning(name + ": nums[" + i + "] is not assigned; NumNext will fail.");
+            }
+        }
 	}
 
     /// <summary>
     /// Example: after num3 is pressed, the Image named num3 showing sprite num5 is given
-    /// Sprites/num1; an unmatched id steps nothing but still clicks and checks the code.
+    /// Sprites/num1; an unmatched id steps nothing and logs a warning, but still clicks and
+    /// checks the code. A sprite outside num1 to num5, or one that fails to load, is logged too.
     /// </summary>
     public void NumNext()
     {
+        int stepped = 0;
         for (int i = 0; i < 4; i++)
         {
             if (id == nums[i].name)
             {
+                stepped++;
+                string before = nums[i].sprite.name;
                 if (nums[i].sprite.name == "num1")
                 {
                     nums[i].sprite = Resources.Load<Sprite>("Sprites/num2");
@@ -61,17 +88,47 @@
                 {
                     nums[i].sprite = Resources.Load<Sprite>("Sprites/num1");
                 }
+                else
+                {
+                    Debug.LogWarning(name + ": wheel " + nums[i].name + " shows sprite '" + before + "', which is not one of num1 to num5, so it was not stepped.");
+                }
+                if (nums[i].sprite == null)
+                {
+                    Debug.LogError(name + ": wheel " + nums[i].name + " lost its sprite stepping from '" + before + "'; check the Sprites folder under Resources.");
+                }
+            }
+        }
+        if (stepped == 0)
+        {
+            if (id == null)
+            {
+                Debug.LogWarning(name + ": NumNext was called before any wheel was selected; nothing was stepped.");
+            }
+            else
+            {
+                Debug.LogWarning(name + ": NumNext found no wheel named '" + id + "'; nothing was stepped.");
             }
         }
         numSound.PlayOneShot(click, 1f);
 
         if (nums[0].sprite.name == "num2" && nums[1].sprite.name == "num5" && nums[2].sprite.name == "num1" && nums[3].sprite.name == "num3")
         {
+            Debug.Log(name + ": combination accepted, opening the briefcase.");
             GetComponentInChildren<Text>().text = "打开..";
             numSound.PlayOneShot(openSound, 1f);
-            Destroy(GameObject.Find("Maletin").GetComponent<BoxCollider>());
+            GameObject maletin = GameObject.Find("Maletin");
+            if (maletin == null)
+            {
+                Debug.LogError(name + ": Maletin was not found, so its collider cannot be removed.");
+            }
+            Destroy(maletin.GetComponent<BoxCollider>());
             Tapa02.tap2 = true;
-            Destroy(GameObject.Find("Tapa_01"));
+            GameObject tapa01 = GameObject.Find("Tapa_01");
+            if (tapa01 == null)
+            {
+                Debug.LogWarning(name + ": Tapa_01 was not found, so the first lid was not removed.");
+            }
+            Destroy(tapa01);
             tapa.GetComponent<MeshRenderer>().enabled = true;
             tapa.GetComponent<BoxCollider>().enabled = true;
             StartCoroutine(OpenMaletin());
@@ -86,7 +143,7 @@
         GetComponentInChildren<Text>().text = string.Empty;
         CanvasJohn.enabled = true;
         VirtualJoy.SetActive(true);
-        GameObject.Find("numPadMaletin").GetComponent<Canvas>().enabled = false;
+        FindPadCanvas().enabled = false;
 
 
     }
@@ -107,11 +164,26 @@
     {
         id = "num4";
     }
+    Canvas FindPadCanvas()
+    {
+        GameObject pad = GameObject.Find("numPadMaletin");
+        if (pad == null)
+        {
+            Debug.LogError(name + ": numPadMaletin was not found, so the pad cannot be hidden.");
+            return null;
+        }
+        Canvas canvas = pad.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError(name + ": numPadMaletin has no Canvas, so the pad cannot be hidden.");
+        }
+        return canvas;
+    }
     public void exit()
     {
         Time.timeScale = 1f;
         CanvasJohn.enabled = true;
         VirtualJoy.SetActive(true);
-        GameObject.Find("numPadMaletin").GetComponent<Canvas>().enabled = false;
+        FindPadCanvas().enabled = false;
     }
 }
